The green recolor of cloned effects is incomplete. Line and trail renderers only get their two end colors replaced, so any color keys in between keep the original hue. Particle systems keep their original color-by-speed and trail colors, because only the start color and the color over lifetime are rewritten. The tracking indicator's sprites are set to opaque green, which discards their original transparency. The recolor should cover every color these effects draw with, so no orange or red shows through, while keeping each color's original alpha.

Recolor is the single place that turns a built-in prefab green. It walks every renderer, swaps each material for a recolored copy, and then handles a few color sources that live outside materials. For a LineRenderer or TrailRenderer it writes startColor and endColor as pure green RGB with the old alpha. For particle systems it passes main.startColor and, when enabled, colorOverLifetime through RecolorGradient. It also rewrites OmniEffect override materials and sets lights to green. The tracking indicator is the one prefab Init clones by hand. After calling Recolor on it, Init sets every SpriteRenderer.color to green in a separate loop.

There are three gaps in that list, and each one leaves colors visible that do not match the rest of the effect.

The first gap is the line and trail gradients. As far as I know, startColor and endColor only address the first and last keys of the renderer's colorGradient. Many vanilla trails fade through several colored keys, so with the present code a trail keyed red at 0, orange at 0.5 and red at 1 ends up green at both ends and still orange in the middle. Setting the two ends was only ever shorthand for "make the line green". The accurate version is to rebuild the whole gradient: every color key becomes green and the alpha keys are copied unchanged. At the ends this gives the same result as the current code, since the color is green and the alpha still comes from the same alpha keys. In the middle it stops leaking the old hue. The existing comment already says that fades must survive, and keeping the alpha keys as they are satisfies it. I'll write a small TintGradient helper next to Greenify(Gradient) for this. It takes the same approach, copying colorKeys, recoloring them, and building a new Gradient with the same mode and the original alpha keys, because colorKeys and alphaKeys return copies. The only difference is that each key becomes plain green rather than the paler, intensity-scaled particle blend. That matches what lines receive today.

I thought about sending line gradients through the existing Greenify(Gradient) instead. That would change line colors from exact green to the paler particle blend and scale them by each key's brightness. That is a visible change nobody asked for, and the ends would then stop matching the current output. A dedicated helper keeps the ends the same.

The second gap is the particle modules. colorBySpeed and the trails module's colorOverLifetime and colorOverTrail are all MinMaxGradients that the renderer draws with, and none of them is touched today. A particle system whose trails carry their own orange gradient therefore keeps orange trails behind green particles. RecolorGradient already handles every MinMaxGradient mode, so the fix is to apply it to those three properties as well. Like colorOverLifetime, they are only rewritten when their module is enabled. These modules are handles in the same way as main and colorOverLifetime, so assigning the properties writes straight into the system. The comment that explains this needs to grow to name the new modules.

There is a case I thought about: trails with inheritParticleColor multiply the particle color by their own gradient, so in those systems the trail is tinted twice. The current code already does the same thing with startColor and colorOverLifetime, which also multiply. Treating the trail and speed colors the same way keeps the behaviour consistent. Leaving them alone would leave the original hue visible, which is the worse outcome.

The third gap is the sprites. green is built with the three-argument Color constructor, so its alpha is 1, and sprite.color = green makes every indicator sprite fully opaque whatever alpha it had. That is the same mistake the line code deliberately avoids. The tint should replace only RGB and read the alpha back from sprite.color. I'll also move that handling into Recolor as a SpriteRenderer branch next to the line and trail branches, and drop the separate loop in Init. The behaviour for the indicator stays the same apart from the kept alpha, since Init already calls Recolor on it. Any cloned effect that happens to contain sprites now gets tinted too, where today its sprites keep their original color. The comment in Init that justified the separate loop becomes false and has to be replaced with a short note that Recolor covers sprites.

Here are some values under the new code. A sprite with color (1, 1, 1, 0.6) currently becomes (0.35, 1, 0.45, 1) and will become (0.35, 1, 0.45, 0.6). A trails module whose colorOverLifetime is the constant (1, 0.3, 0.1, 1) currently stays that way. It will become (0.4475, 1, 0.5325, 1), because the brightest channel is 1, and red and blue are lifted to 0.35 + 0.65 × 0.15 and 0.45 + 0.55 × 0.15. A colorBySpeed key of (0.8, 0.4, 0.2, a) has intensity 0.8 and becomes about (0.358, 0.8, 0.426, a).

Edge cases. TintGradient returns null for a null gradient, the same as Greenify does. The renderers' colorGradient getters should never return null in practice, so assigning the result back is safe. A gradient with a single color key yields a single green key. Disabled modules are left untouched, so enabling them later at runtime would show the original colors, as colorOverLifetime already does. Lights keep being set to green directly, because their alpha has no visible meaning.

None of the public fields change. trackIndicator still comes back recolored and is assigned to the tracker as before. callOrb keeps its cleared endEffect, and every Clone result is registered as before. The doc comment on Recolor has to list the wider coverage and state that alpha is kept.

A test should check several things. A LineRenderer and a TrailRenderer with three color keys come out with all color keys equal to green, and their alpha keys are identical to the source's. A sprite with partial alpha keeps that alpha. A particle system with enabled trails and colorBySpeed has those colors changed to the Greenify result, while a disabled module's gradient is left exactly as it was. The existing checks on the clone list, endEffect and the tracking prefab should keep passing without any change.

@@ -54,13 +54,9 @@
             if (indicatorPrefab)
             {
                 trackIndicator = R2API.PrefabAPI.InstantiateClone(indicatorPrefab, "JohnPorkTrackingIndicator", false);
+                // Recolor also tints SpriteRenderer.color, keeping each sprite's alpha, so the
+                // indicator's sprites need no separate pass.
                 Recolor(trackIndicator);
-                // Sprite tints are set separately because Recolor changes renderer materials, not
-                // SpriteRenderer.color.
-                foreach (var sprite in trackIndicator.GetComponentsInChildren<SpriteRenderer>(true))
-                {
-                    sprite.color = green;
-                }
             }
 
             callOrb = Clone("Prefabs/Effects/OrbEffects/LightningOrbEffect", "JohnPorkCallOrb");
@@ -111,9 +107,10 @@
         }
 
         /// <summary>
-        /// Tints a whole prefab hierarchy, inactive children included: renderer materials, line and
-        /// trail colors, particle start and lifetime colors, OmniEffect override materials and
-        /// lights.
+        /// Tints a whole prefab hierarchy, inactive children included: renderer materials, the full
+        /// color gradients of lines and trails, sprite colors, particle start, lifetime, speed and
+        /// trail colors, OmniEffect override materials and lights. Every tinted color other than a
+        /// light's keeps its original alpha, so fades and transparency survive.
         /// </summary>
         private static void Recolor(GameObject fx)
         {
@@ -133,27 +130,41 @@
 
                 if (renderer is LineRenderer line)
                 {
-                    // Only RGB is replaced; each end keeps its original alpha, so fades still
-                    // work.
-                    line.startColor = new Color(green.r, green.g, green.b, line.startColor.a);
-                    line.endColor = new Color(green.r, green.g, green.b, line.endColor.a);
+                    // The whole gradient is rebuilt: startColor and endColor only reach its first
+                    // and last keys, so any keys in between would keep their old hue. Alpha keys
+                    // are kept, so fades still work.
+                    line.colorGradient = TintGradient(line.colorGradient);
                 }
                 if (renderer is TrailRenderer trail)
                 {
-                    trail.startColor = new Color(green.r, green.g, green.b, trail.startColor.a);
-                    trail.endColor = new Color(green.r, green.g, green.b, trail.endColor.a);
+                    trail.colorGradient = TintGradient(trail.colorGradient);
+                }
+                if (renderer is SpriteRenderer sprite)
+                {
+                    // SpriteRenderer.color is a tint of its own on top of the material, so it is
+                    // set here too; only RGB is replaced, as on lines.
+                    sprite.color = new Color(green.r, green.g, green.b, sprite.color.a);
                 }
             }
 
             foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>(true))
             {
-                // main and colorOverLifetime are module handles, so setting their properties
-                // writes straight into the particle system. The lifetime color is rewritten only
-                // when that module is enabled.
+                // main, colorOverLifetime, colorBySpeed and trails are module handles, so setting
+                // their properties writes straight into the particle system. The optional modules'
+                // colors are rewritten only when that module is enabled; trails with their own
+                // gradients would otherwise keep the original hue behind green particles.
                 var main = ps.main;
                 main.startColor = RecolorGradient(main.startColor);
                 var col = ps.colorOverLifetime;
                 if (col.enabled) { col.color = RecolorGradient(col.color); }
+                var speed = ps.colorBySpeed;
+                if (speed.enabled) { speed.color = RecolorGradient(speed.color); }
+                var trails = ps.trails;
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = RecolorGradient(trails.colorOverLifetime);
+                    trails.colorOverTrail = RecolorGradient(trails.colorOverTrail);
+                }
             }
 
             foreach (var omni in fx.GetComponentsInChildren<OmniEffect>(true))
@@ -241,6 +252,20 @@
             // the same mode and the original alpha keys.
             var keys = g.colorKeys;
             for (int i = 0; i < keys.Length; i++) { keys[i].color = Greenify(keys[i].color); }
+            var ng = new Gradient { mode = g.mode };
+            ng.SetKeys(keys, g.alphaKeys);
+            return ng;
+        }
+
+        /// <summary>
+        /// Line and trail variant: every color key becomes plain green, while the alpha keys and
+        /// the gradient mode are copied over, so the fade along the line stays as it was.
+        /// </summary>
+        private static Gradient TintGradient(Gradient g)
+        {
+            if (g == null) { return null; }
+            var keys = g.colorKeys;
+            for (int i = 0; i < keys.Length; i++) { keys[i].color = green; }
             var ng = new Gradient { mode = g.mode };
             ng.SetKeys(keys, g.alphaKeys);
             return ng;
